In the clip editor, choosing what "export all" will write means switching each candidate between 出力 and 除外 one card at a time, and nothing in the list says how many clips are currently chosen or how long they run together. The export-all button also stays clickable when every clip is excluded.

Show the chosen count, the number of candidates and the combined output length above the clip cards, together with one button that includes or excludes every clip at once. Export-all should be clickable only while at least one clip is chosen. Exporting just the selected clip must not depend on these choices.

The clip list gives each candidate its own small button, labelled 出力 or 除外 from `clip.selectedForExport`. That mark is what the export-all action goes by, yet the list never adds the marks up. With several candidates, the user has to scan every card to learn what a batch will contain, and narrowing a batch to one or two clips takes a press per unwanted card.

The export-all button has a related gap. `RefreshAllViews` sets its `interactable` from `hasClip`, which only says whether `SelectedClip` is non-null. A plan whose clips are all excluded still has a selected clip, so the button looks ready although there is nothing to write. Pressing it then probably ends in a message about missing targets. The state of that button should come from the marks as well as from the selection.

The timing matters too. The per-card toggle rebuilds only the list, not the other views, so correcting the expression inside `RefreshAllViews` alone would leave the button stale after each toggle. I could make the toggle call `RefreshAllViews`, but that would also rebuild the seek pins and the inspector for a change that touches neither. `RebuildClipList` is the better home: the toggle already goes through it, and `RefreshAllViews` calls it first. I therefore put the button state in `RefreshExportAllButton`, call that straight after `ClearChildren`, and drop the separate assignment in `RefreshAllViews`. Two assignments with different conditions would only fight each other, since the later one would win.

The call has to come before the empty-list return. With no plan or no clips, the list shows its placeholder text and leaves early, and the button still has to end up inactive. The helper copes with a missing plan through `_currentPlan?.clips != null`, and it keeps the requirement that `SelectedClip` is non-null, so the only new case in which the button goes inactive is a list with nothing marked. The summary row comes after that return, because a count of zero out of zero would add nothing to the placeholder.

For the length I sum `TotalOutputDuration` from `RM_ClipTimelineMapper.Build` over the marked clips. Adding up `endSec - startSec` would be simpler, but it would count material that the cuts take out and so overstate what gets written. The total is computed when the list is rebuilt. A cut change made elsewhere in the editor reaches it only if that path rebuilds the list, which still has to be checked.

Take three clips with output lengths of 20.0, 31.5 and 42.0 seconds, the second one excluded. Today the list shows three cards and no total. With the new row it reads 出力対象: 2 / 3本（合計 62.0秒）, and the button beside it offers 全て出力. Pressing that marks all three, the row becomes 3 / 3本 with 93.5秒, and the button turns to 全て除外. Pressing again gives 0 / 3本 with 0.0秒. At that point `hasClip` is still true, so the present assignment would leave export-all enabled; the new condition turns it off.

A mixed state needs one clear meaning, so the bulk button excludes everything only when everything is marked, and otherwise it includes everything. `SetAllExportMarks` writes the marks and rebuilds the list once, rather than once per clip. The single-clip export is a separate action that the editor starts with `ExportClipsAsync(false)`, and its button keeps following `hasClip` alone. The new Japanese strings go through `RM_Loc.T` like the others here, and the other languages probably need matching entries in the localization data.

A test should pin down the none, some and all states: the count, the summed length, which label the bulk button carries, and whether export-all is interactable. It should also toggle a single card from one marked clip to none and check that export-all goes inactive without a full refresh, while the button for the selected clip stays enabled. A last case with no plan should find the placeholder, no summary row and an inactive export-all button.

@@ -558,8 +558,9 @@
     private void RefreshAllViews()
     {
         // Rebuilds the clip list, header, seek pins and inspector from _currentPlan and
-        // _selectedClipIndex. It then enables the export buttons and preview image only when a
-        // clip is selected.
+        // _selectedClipIndex. It then enables the export-selected button and preview image only
+        // when a clip is selected. The export-all button also depends on the export marks, so
+        // RebuildClipList keeps it up to date.
         RebuildClipList();
         RefreshSelectedClipHeader();
         RebuildSeekPins();
@@ -567,7 +568,6 @@
 
         bool hasClip = SelectedClip != null;
         if (_exportSelectedBtn != null) _exportSelectedBtn.interactable = hasClip;
-        if (_exportAllBtn != null) _exportAllBtn.interactable = hasClip;
         if (_previewPlaceholderText != null) _previewPlaceholderText.gameObject.SetActive(!hasClip);
         if (_previewRawImage != null)
         {
@@ -598,12 +598,15 @@
         // Every card is destroyed and rebuilt on each call. Toggling a clip's export mark
         // therefore triggers a full list rebuild.
         ClearChildren(_clipListContent);
+        RefreshExportAllButton();
         if (_currentPlan?.clips == null || _currentPlan.clips.Count == 0)
         {
             CreateText("EmptyClips", _clipListContent, RM_Loc.T("まだ切り抜き候補がありません。"),
                 14, TextMuted, FontStyles.Normal, TextAlignmentOptions.MidlineLeft, 36f);
             return;
         }
+
+        CreateExportSummaryRow();
 
         for (int i = 0; i < _currentPlan.clips.Count; i++)
         {
@@ -622,8 +625,8 @@
 
             // 書き出し対象チェック + 選択ボタン
             GameObject topRow = CreateHRow("Top", card.transform, 6f, 32f);
-            // The toggle flips the clip's export mark and rebuilds only the list, not the other
-            // views.
+            // The toggle flips the clip's export mark and rebuilds only the list, which also
+            // updates the summary row and the export-all button, not the other views.
             CreateButton("Chk", topRow.transform, clip.selectedForExport ? RM_Loc.T("出力") : RM_Loc.T("除外"),
                 clip.selectedForExport ? AccentTeal : SoftPillBg,
                 clip.selectedForExport ? Color.white : TextMuted,
@@ -650,6 +653,41 @@
                 reason.textWrappingMode = TextWrappingModes.Normal;
             }
         }
+    }
+
+    /// <summary>出力対象の本数・合計尺と、一括切り替えボタンの行をリスト先頭に作る。</summary>
+    private void CreateExportSummaryRow()
+    {
+        List<RM_ClipCandidatePlan> marked = _currentPlan.clips.Where(c => c.selectedForExport).ToList();
+        bool allMarked = marked.Count == _currentPlan.clips.Count;
+        // The total is the output length after the cut ranges are applied, as on the cards.
+        string summary = RM_Loc.T("出力対象: {0} / {1}本（合計 {2:0.0}秒）",
+            marked.Count, _currentPlan.clips.Count,
+            marked.Sum(c => RM_ClipTimelineMapper.Build(c).TotalOutputDuration));
+
+        GameObject row = CreateHRow("ExportSummary", _clipListContent, 6f, 32f);
+        TextMeshProUGUI label = CreateText("Summary", row.transform, summary, 12, TextDark,
+            FontStyles.Bold, TextAlignmentOptions.MidlineLeft, 30f);
+        AddLayoutElement(label.gameObject, flexibleWidth: 1f);
+        // Excludes every clip only when all are marked. A mixed list is marked completely first.
+        CreateButton("ToggleAll", row.transform, allMarked ? RM_Loc.T("全て除外") : RM_Loc.T("全て出力"),
+            SoftPillBg, TextDark, 92f, 30f, () => SetAllExportMarks(!allMarked));
+    }
+
+    private void SetAllExportMarks(bool marked)
+    {
+        if (_currentPlan?.clips == null) return;
+        foreach (RM_ClipCandidatePlan clip in _currentPlan.clips) clip.selectedForExport = marked;
+        RebuildClipList();
+    }
+
+    private void RefreshExportAllButton()
+    {
+        if (_exportAllBtn == null) return;
+        // Needs a selected clip and at least one clip marked for export.
+        _exportAllBtn.interactable = SelectedClip != null
+            && _currentPlan?.clips != null
+            && _currentPlan.clips.Any(c => c.selectedForExport);
     }
 
     private void SelectClip(int index)
